A fired missile has no limit on how long it flies. After the short climb it keeps chasing its target for as long as the target exists. If that car moves faster than the missile, the missile trails behind it for the rest of the race and never resolves.

I want an optional maximum flight time that can be set per missile prefab. When that time runs out, the missile should blow up where it is, with the same explosion effect and sound rules as a normal hit. Missiles that have no limit set must keep behaving exactly as they do now.

Today the missile ends in only two ways. It explodes in OnTriggerEnter2D when it touches terrain or a car that is not its owner, which includes the case where Update fakes the trigger because the target is within half a frame's travel. It also vanishes silently in Update when target has become null. Nothing else ends its life. Once fireUptimer runs out, every frame sets transform.right toward the target and moves the missile by speed times deltaTime. If the target moves faster than speed along the track, the distance never closes. The missile then follows the target for as long as that car exists, and it keeps counting as a live projectile with its effects pending.

What I want is a per-prefab option: a public lifeTime in seconds. When it is above zero, the missile explodes in place once it has been flying that long. I keep zero or less as "unlimited" and make zero the default. That way every existing prefab, and any component added at runtime without setting the field, behaves as it does now. Test setup probably adds a Missle component to an ability object without configuring it, so a non-zero default could change the outcome of existing scenes. A default of zero avoids that.

The explosion on timeout should look and sound like a normal hit. That means a random entry from particleExplosion, spawned slightly in front at transform.position - Vector3.forward*2 and activated. Its sound plays only when Camera.main is within 30 units on x. I do not want two copies of that block, so I move it out of OnTriggerEnter2D into a private Explode method that ends with Destroy(gameObject). OnTriggerEnter2D keeps its tag and owner check and keeps the car reaction: velocity zeroed, torque of resetForce times forceMultiper, and isHited set for non-AI cars. After that it simply calls Explode. The timeout path calls Explode directly and hits no car, which is right because nothing was touched. I considered firing OnTriggerEnter2D with the target's collider on timeout, as the proximity check does. That would damage a car the missile never reached, so I rule it out.

The elapsed time lives in a private lifeTimer. I reset it in OnEnable rather than relying only on the field initializer. OnEnable is where the missile already does its per-launch work of picking a target, so if a missile object is ever re-enabled it starts a fresh flight instead of carrying over old time. Putting the reset there also keeps launch state in one place.

In Update the lifetime check goes first. When lifeTime is above zero, lifeTimer grows by Time.deltaTime, and once it reaches lifeTime the missile calls Explode and returns. The return matters. Destroy only takes effect at the end of the frame, so without it the rest of Update would still move the missile. It could also run the proximity check and call OnTriggerEnter2D, which would spawn a second explosion and push a car in the same frame. The timer also counts during the climb phase, so lifeTime means total time since launch, not time spent homing. That is the simpler rule for whoever tunes the prefab. A value shorter than fireUptimer simply makes the missile burst during its climb.

The silent Destroy when target becomes null stays as it is. That path is separate from running out of time, and turning it into an explosion would change existing behaviour nobody asked about. The early Destroy in OnEnable when no car qualifies also stays silent. The static count is untouched. Ammunition is still counted and saved elsewhere when the missile is cast, not when it ends.

Two examples with speed 50. With lifeTime left at 0, a missile chasing a car that keeps pulling away never enters the new branch. Update runs exactly as before and the missile lives as long as its target. With lifeTime set to 4 at a steady 60 frames per second, lifeTimer passes 4 after about 240 frames. In that frame the missile spawns an explosion at its current position and plays a sound if the camera is within 30 units on x. It then destroys itself, whether or not it ever got close to the target. In between, a hit on terrain or a car still explodes it immediately through the usual path.

I also update the header comment, which currently names terrain and non-owner cars as the only causes of an explosion, so that it mentions the optional timeout and what a non-positive value means. The new field gets a short inline comment in the file's style, next to the existing one on fireUptimer.

A test should cover three cases. With lifeTime at zero, a missile whose target outruns it is still alive after many simulated seconds. With lifeTime set, the missile is gone after that time, and exactly one explosion object has been spawned. A missile that hits a car before its time runs out still zeroes the car's velocity, and the later timeout never fires because the object is already destroyed.

@@ -2,7 +2,8 @@
  * A homing projectile. On enable it picks the nearest car that is neither the owner nor behind the
  * owner on x, and destroys itself if no car qualifies. For fireUptimer seconds it climbs along the
  * owner's up plus right, then steers toward the target each frame. Hitting terrain or a non-owner
- * car makes it explode.
+ * car makes it explode. If lifeTime is above zero, the missile also explodes in the air once it has
+ * flown that many seconds without hitting anything; zero or less keeps it flying until it hits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +16,14 @@
 	public float forceMultiper=50;
 	public GameObject[] particleExplosion;
 	public float fireUptimer=0.3f; // èas stoupání
+	public float lifeTime=0; // max flight time in seconds, 0 or less = unlimited
+	float lifeTimer=0;
 
 	void Start () {
 		transform.position+=Vector3.up*.5f;
 	}
 	void OnEnable () {
+		lifeTimer=0;
 		List<Car> cars=new List<Car>();
 		cars.AddRange(FindObjectsOfType<Car>());
 		// Cars are sorted by ascending distance from the missile, so the first entry that passes
@@ -39,6 +43,15 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		if (lifeTime>0)
+		{
+			lifeTimer+=Time.deltaTime;
+			if (lifeTimer>=lifeTime)
+			{
+				Explode();
+				return;
+			}
+		}
 		if (fireUptimer<=0)
 		{
 			if (target!=null)
@@ -70,14 +83,20 @@
 				if (!other.transform.GetComponent<Car>().isAi)
 					other.transform.GetComponent<Car>().isHited=true;
 			}
-			GameObject g=(GameObject)Instantiate(particleExplosion[Random.Range(0,particleExplosion.Length)],transform.position-Vector3.forward*2,transform.rotation);
-			g.SetActive(true);
-			// The sound plays only when the camera is within 30 units on x.
-			if (Camera.main.transform.position.x<transform.position.x+30)
-				if (Camera.main.transform.position.x>transform.position.x-30)
-					g.GetComponents<AudioSource>()[Random.Range(0,g.GetComponents<AudioSource>().Length)].Play();
-			Destroy(gameObject);
+			Explode();
 		}
 	}
 
+	// Spawns a random explosion effect at the missile and destroys the missile.
+	void Explode ()
+	{
+		GameObject g=(GameObject)Instantiate(particleExplosion[Random.Range(0,particleExplosion.Length)],transform.position-Vector3.forward*2,transform.rotation);
+		g.SetActive(true);
+		// The sound plays only when the camera is within 30 units on x.
+		if (Camera.main.transform.position.x<transform.position.x+30)
+			if (Camera.main.transform.position.x>transform.position.x-30)
+				g.GetComponents<AudioSource>()[Random.Range(0,g.GetComponents<AudioSource>().Length)].Play();
+		Destroy(gameObject);
+	}
+
 }
